The Tesseract engine only looks for language data in the folders its language provider lists, and always in that order. An application that keeps its own trained data elsewhere cannot point an engine at it, and after a successful start nothing on the engine says which folder was used. Let callers give one extra data folder per engine and decide whether it is tried before the usual folders, after them, or instead of them. Let them also read back the folder that was loaded. Engines without an extra folder must search exactly as today.

Initialize walks `_languageProvider.SearchPaths` and calls `_externalEngine.Initialize` with each folder until one call does not throw. The comment above the loop gives the order: command-line argument, content folder, base directory. All three are settled outside the engine object. The provider itself is a private readonly field built in place, so whoever creates an engine has no say in where language data is found.

That matters most when two folders hold data for the same language. Say the provider lists `C:\app\content` and then `C:\app`, and the application has its own trained data in `D:\models`. Today the engine tries the first, then the second, and never looks at `D:\models`. If `C:\app\content` loads, that result is final, and the only trace of it is the Info line written before each attempt.

So I need two things: a way to add a folder at a chosen place in the order, and a way to see which folder won. The second follows from the first. A failed attempt is only a warning before the loop moves on, so an engine with a broken custom folder could quietly start on the usual data. A caller who went to the trouble of naming a folder should be able to notice that without reading logs.

For the shape of the option I prefer settable properties to a new constructor. A public constructor taking a string would compete with the internal one taking the wrapper whenever a null literal is passed, and a container that picks the constructor with the most parameters could start asking for a string. `CustomDataFolder` defaults to null, so every existing way of creating the engine keeps working and means what it meant.

The place in the order is a small enum, `TesseractLegacyFolderOrder`, with `BeforeDefaults`, `AfterDefaults` and `Only`. A single boolean could not express all three, and two booleans would allow combinations that make no sense. `BeforeDefaults` is the zero value, because someone who names a folder most likely wants it preferred. `Only` is for callers who would rather fail than recognise with different data.

I could instead put the folder into the language provider, since it owns the list. That would mean changing a class whose other users I would have to study, for a setting that belongs to one engine. Keeping it in the engine leaves the provider's list as it is and confines the effect to the instance that asked for it.

The ordering goes into a private iterator, `GetSearchFolders`, and the loop in Initialize simply enumerates it. The try blocks, the log texts and the early return stay where they are. Because the iterator is consumed inside the outer try, an exception raised while reading the provider's list still ends up in the same catch. With `BeforeDefaults` or `Only`, a custom folder that loads also means the provider's list is not read at all.

Going back to the example with `CustomDataFolder` set to `D:\models`: the default order gives `D:\models`, `C:\app\content`, `C:\app`. `AfterDefaults` gives `C:\app\content`, `C:\app`, `D:\models`. `Only` gives `D:\models` alone, and if that fails the loop runs out and the existing `ENGINE_INITIALIZE_FAILED` exception is thrown. With the property left null, the sequence is `C:\app\content`, `C:\app`, the same as now.

The custom folder may already be in the provider's list. Trying it twice would cost a second failed load and a duplicate warning, so the iterator skips the provider's entry and yields the folder once, at the place the caller picked. With `C:\app\` as the custom folder and the default order, the attempts are `C:\app\` and then `C:\app\content`. The trailing separator is ignored for this comparison, but the wrapper receives the text exactly as the caller wrote it.

I keep that comparison deliberately modest. Resolving full paths can throw on malformed text, and today a malformed entry merely fails its own attempt. Ignoring case would be right on Windows but could drop a genuinely different folder on a case-sensitive file system. An ordinal comparison can at worst miss a match, which means one redundant attempt and nothing more. A null entry from the provider also passes through to the wrapper as before.

Empty or whitespace text counts as no custom folder, whatever the order says. That includes `Only`: without a folder it falls back to the provider's list instead of leaving nothing to try. A value read from a blank configuration field then behaves like an unset one, and I state this on the property so that nobody has to infer it.

`LoadedDataFolder` is assigned right after the wrapper's Initialize returns, so a throwing attempt never sets it. It is cleared at the start of the search, because a second Initialize that fails should not leave the first one's folder on display. Both new settings are read only when the search starts, and the iterator copies them into locals, so changing them later does not affect a loaded engine; the property comments say so.

One point still has to be checked. The engine publishes `_languageProvider` as its `LanguageProvider`, and the base class probably uses that to list or validate languages. If it rejects a language that exists only in the custom folder before the search is reached, the new folder would not help for that language. The setting would still serve its main purpose, which is choosing between data sets for a language the provider already knows.

The internal constructor accepts any `ITesseractLegacyExternalEngine`, so a fake that records folders and throws for chosen ones can pin this down. Tests should cover the recorded order for each enum value, the unchanged order with a null and a blank folder, and a folder that differs from a provider entry only by a trailing separator being tried once. They should also check that `LoadedDataFolder` names the fallback when the custom folder fails, and is null after `Only` fails.

@@ -1,13 +1,16 @@
 /*
  * Adapts the Tesseract wrapper to the BaseEngine OCR pipeline. Initialize tries each tessdata
- * folder from the language provider in turn and keeps the first one where the wrapper loads the
- * preprocessed language. Preprocess passes deserialized GoogleOptions character filters to the
+ * folder in turn and keeps the first one where the wrapper loads the preprocessed language. The
+ * folders come from the language provider, plus an optional custom folder whose place in the order
+ * is up to the caller. Preprocess passes deserialized GoogleOptions character filters to the
  * wrapper and can invert the working image. RecognizeAsync may grayscale the image, runs the
  * wrapper synchronously and hands the raw result to TesseractLegacyResultProcessor. The wrapper is
  * state shared by all these overrides, and Preprocess and Recognize rely on its Initialize having
  * succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -17,6 +20,28 @@
 
 namespace UiPath.Vision.Engines
 {
+    /// <summary>
+    /// Says when TesseractLegacyEngine.CustomDataFolder is tried, relative to the folders of the
+    /// language provider.
+    /// </summary>
+    public enum TesseractLegacyFolderOrder
+    {
+        /// <summary>
+        /// The custom folder is tried first; the provider's folders are the fallback.
+        /// </summary>
+        BeforeDefaults = 0,
+
+        /// <summary>
+        /// The custom folder is tried only when none of the provider's folders works.
+        /// </summary>
+        AfterDefaults = 1,
+
+        /// <summary>
+        /// The provider's folders are not tried at all.
+        /// </summary>
+        Only = 2
+    }
+
     public class TesseractLegacyEngine : BaseEngine
     {
         private readonly ITesseractLegacyExternalEngine _externalEngine;
@@ -39,20 +64,43 @@
         private readonly TesseractLegacyEngineLanguageProvider _languageProvider = new TesseractLegacyEngineLanguageProvider();
         protected override OCRResultCode InternalErrorCode => OCRResultCode.CAN_NOT_LOAD_NATIVE_OCR;
 
+        /// <summary>
+        /// An extra tessdata folder for this engine, in the same form as the provider's folders.
+        /// When it is null or blank, only the provider's folders are tried, whatever
+        /// CustomDataFolderOrder says. Read during initialization; later changes do not affect a
+        /// loaded engine.
+        /// </summary>
+        public string CustomDataFolder { get; set; }
+
+        /// <summary>
+        /// When CustomDataFolder is tried. Read during initialization, like the folder itself.
+        /// </summary>
+        public TesseractLegacyFolderOrder CustomDataFolderOrder { get; set; } = TesseractLegacyFolderOrder.BeforeDefaults;
+
+        /// <summary>
+        /// The folder the language was loaded from, or null when no folder has been loaded.
+        /// </summary>
+        public string LoadedDataFolder { get; private set; }
+
         protected override void Initialize()
         {
             base.Initialize();
 
             try
             {
+                // A failed search must not leave the folder of an earlier one on display.
+                LoadedDataFolder = null;
+
                 // Folders are tried in provider order (command-line argument, content folder, base
-                // directory), and the first successful load returns at once.
-                foreach (string path in _languageProvider.SearchPaths)
+                // directory), with the custom folder, if any, at the place the caller chose. The
+                // first successful load returns at once.
+                foreach (string path in GetSearchFolders())
                 {
                     try
                     {
                         LogManager.GetCurrentClassLogger().Info("Getting tesseract language for " + path + " and language " + PreprocessedLanguage);
                         _externalEngine.Initialize(path, PreprocessedLanguage, Options.ExtractWords);
+                        LoadedDataFolder = path;
                         return;
                     }
                     catch (Exception ex)
@@ -75,6 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders in the order Initialize tries them. Without a custom folder this is
+        /// exactly the provider's list.
+        /// </summary>
+        private IEnumerable<string> GetSearchFolders()
+        {
+            string customFolder = CustomDataFolder;
+            TesseractLegacyFolderOrder order = CustomDataFolderOrder;
+            bool hasCustomFolder = !string.IsNullOrWhiteSpace(customFolder);
+
+            if (hasCustomFolder && order != TesseractLegacyFolderOrder.AfterDefaults)
+            {
+                yield return customFolder;
+
+                if (order == TesseractLegacyFolderOrder.Only)
+                {
+                    yield break;
+                }
+            }
+
+            foreach (string path in _languageProvider.SearchPaths)
+            {
+                // The custom folder is tried once, at the place the caller chose, even when the
+                // provider lists it too.
+                if (!hasCustomFolder || !IsSameFolder(path, customFolder))
+                {
+                    yield return path;
+                }
+            }
+
+            if (hasCustomFolder && order == TesseractLegacyFolderOrder.AfterDefaults)
+            {
+                yield return customFolder;
+            }
+        }
+
+        // Compares the text only, apart from trailing separators: resolving a malformed path could
+        // throw, while a missed match merely costs one more attempt.
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.Ordinal);
+        }
+
+        private static string TrimSeparators(string folder)
+        {
+            return folder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         protected override void Preprocess()
         {
             try
